When the excessive-usage report decides that a source is scanning, it names only the monitored network. It never says which first-two-octet network the source's conversations piled up in, or how many of the recent entries fall there. An analyst has to work that out by reading the conversation list by hand. The scanning report should state the scanned prefix and how many recent conversation entries it holds. The excessive-usage wording stays as it is.

WIPNEMDisplayStatusMessageSOU_I builds a prefix key for each conversation entry. It shifts the packed address right by 24, shifts that back left by 8 and adds the second octet, then bumps gauIP_ClassBCountList at that key. As soon as one counter reaches guI_CT/3 it sets bScanningFound and breaks. The key that triggered the break is thrown away, and the headline says only "appears to be scanning" the monitored network. So the most useful fact the loop worked out, which network is being swept, never reaches the operator.

I want to remember the key at the moment of detection and print it after the scanning headline as a dotted a.b.0.0/16. The count at the break is not a good figure to report, because it is only the threshold. With guI_CT of 30, detection stops on the tenth hit, even if 25 entries share that prefix. So once scanning is found I make a second pass over indices 0 to guI_CT-1, the same range the detection loop uses, and count the entries whose address shifted right by 16 equals the saved key. For a 32-bit uint, shifting right by 24, shifting left by 8 and adding the second octet gives the same number as shifting right by 16, so the comparison matches the key exactly. I could instead finish the detection loop without breaking and read the counter, but that changes the loop's early exit and its meaning. A separate count after the decision leaves detection untouched.

Take 30 entries where 25 start with 10.20 and the rest are spread across other networks, and suppose the tenth 10.20 entry comes before any other prefix reaches 10. Today the report prints the scanning headline and goes straight to the account list. With the change, a blank line follows the headline, then "Scanned network prefix 10.20.0.0/16 holds 25 of 30 recent conversation entries.", then the existing blank line and account list. A source classed as excessive usage gets exactly the lines it gets now, because the new output sits only in the scanning branch.

The code has to handle a few edge cases. When guI_CT is below 3, the threshold is 0, so the first entry already triggers scanning. The saved prefix is then entry 0's, and the count covers entry 0 as well. The listing loop starts at index 1, so the count can include an entry the conversation list does not print. I keep the count's range identical to the detection range so the two figures agree. Both new variables are declared at the top and initialised to 0 like the others, which keeps the method's style. Nothing outside this method changes, and the uses of WIPNEMDisplayStatusMessageSOU_I call it with no arguments, so callers are unaffected.

A test should fill one source's row with a known mix of addresses and check three things. The scanning report names the dominant prefix. The hit count counts every matching entry up to guI_CT, not only those before the threshold. An excessive-usage case prints no prefix line.

@@ -17,6 +17,8 @@
 		public void WIPNEMDisplayStatusMessageSOU_I()
 		{
 			bool bScanningFound=false;
+			uint uScannedClassB=0;
+			uint uScannedClassBHits=0;
 			uint uIR_ConversationEntry=0;
 			uint uConversationIPClassBAsUInt32=0;
 			string sHostNameListEntry="";
@@ -55,6 +57,8 @@
 				if(gauIP_ClassBCountList[uConversationIPClassBAsUInt32]>=(guI_CT/3))
 				{
 					bScanningFound=true;
+					// Remember which prefix crossed the threshold so the report can name it.
+					uScannedClassB=uConversationIPClassBAsUInt32;
 					break;
 				}
 			}
@@ -62,7 +66,19 @@
 			WIPNEMDisplayStatusMessage(DateTime.Now.ToString());
 			WIPNEMDisplayStatusMessage(" ");
 			if(bScanningFound==true)
+			{
 				WIPNEMDisplayStatusMessage(gsSourceIPA + " (" + gsSourceHostName + ") appears to be scanning " + gsMessageBodyNetwork + " network (" + gsMessageBodyNetworkName + ").");
+				// The detection loop stops at the threshold, so count every entry in the same
+				// range that shares the scanned prefix. Shifting right by 16 yields the same key.
+				uScannedClassBHits=0;
+				for(int li_Index=0;li_Index<guI_CT;li_Index++)
+				{
+					if((gauI_ConversationList[giIndexSIPA,li_Index]>>16)==uScannedClassB)
+						uScannedClassBHits++;
+				}
+				WIPNEMDisplayStatusMessage(" ");
+				WIPNEMDisplayStatusMessage("Scanned network prefix " + (uScannedClassB>>8) + "." + (uScannedClassB&255) + ".0.0/16 holds " + uScannedClassBHits + " of " + guI_CT + " recent conversation entries.");
+			}
 			else
 				WIPNEMDisplayStatusMessage(gsSourceIPA + " (" + gsSourceHostName + ") appears to be engaging in excessive usage on " + gsMessageBodyNetwork + " network (" + gsMessageBodyNetworkName + ").");
 			WIPNEMDisplayStatusMessage(" ");
